The retry tests leave gaps around the request callback. One only compares the last code received, so a callback that runs twice for one reply passes. The five-dialog test passes an empty callback, so a failed attempt that reports back goes unnoticed. It also never checks what the first four dialogs say, and never shows that a retry from the fifth can succeed.

The tests should pin down that failed attempts never reach the caller, that a good reply reaches it exactly once, that the first four dialogs show the ordinary client error without the spent-retries text, and that the fifth can still recover.

The retry tests describe a contract with two sides: what the player sees in the dialogs, and what the code that asked for the notifications gets back. The dialog side is covered fairly well, but the callback side is thin. In the test that goes from a client error through a timeout to a success, the callback writes its arguments into `got` and `code`, and the checks look only at those two values. Nothing counts how often the callback runs.

That matters because a retry is exactly where double delivery tends to creep in. Suppose the final reply, the one with a notification of type 3, is handed over twice. Under the present lines `code` becomes 0 the first time, `RunUntil` returns, `got.notifications[0].type` is 3, and every callback check passes. With a counter, the same fault gives 2 where 1 is expected, and the test fails at the line that says what went wrong.

The sentinel has a smaller hole too. `code` starts at -1 and is compared with -1 after the two failures, so a failure path that called back with -1 as its code would look like no call at all. I do not know whether any path uses that value, and a test should not depend on it. Comparing a run count with 0 removes the question.

The test that goes through five dialogs is weaker still, because its callback is `(res, c) => { }`. Whatever the request layer reports on a failed attempt disappears there. It also only asserts that each of the first four dialogs has a single button, and looks at the text only on the last one. If the spent-retries message appeared on the second dialog already, that test would still pass, since the fifth dialog would show it as well.

Finally, that test counts six requests at the end, which proves that the fifth dialog sends another one, but the server still answers with null at that point. Nothing proves that the sixth attempt is a working request whose reply reaches the caller. For a player that is the point of offering the button, so it deserves its own case.

I put the callback's record into a small nested class, `Asked`, which sends the type 1 notification request when it is constructed and keeps `Runs`, `Response` and `Code`. The alternative is to add a counter as another captured local in each test, but then the same lambda is written three times, and the empty one shows how easily a copy ends up recording nothing. A single place that always records makes it natural to check the count. The request it sends is the same call with the same argument 1, so the existing request counts keep their meaning.

For the dialogs I want two shared steps on top of `WaitDialog` and `Close`. `WaitFailure` waits for the next dialog and checks that it carries the text for a given key, which is what the client error, timeout and spent-retries checks all do by hand. `RetryFailures` goes through a given number of ordinary failures, and on each one checks the client error text, the absence of the spent-retries text, the single button and a run count of 0 before pressing retry. It returns the last view, so the caller can wait for the one after it.

With that, the five-dialog case reads as four ordinary failures followed by one that says the retries are spent. On the fourth pass of the loop the present test checks only that the dialog has one button; the new one also requires `common_connect_clienterror` to be present and `common_connect_error_retry` to be absent. I deliberately do not claim that the fifth dialog lacks the client error text, because I cannot tell from these tests whether the spent message replaces it or is added to it. The four earlier dialogs probably all repeat the plain text, as they come from the same null reply, but that has to be confirmed by running the tests.

Success gets its own check, `AssertDeliveredOnce`. It waits until the callback has run at all, bounded at 300 as the present wait is, then runs 30 more frames and only then compares the count with 1, the code with 0 and the type with the expected one. The extra frames matter: a duplicate arriving a frame after the first call would be missed if the count were read as soon as the wait ends. Thirty frames is one second at the restored frame time of 1/30, which leaves reasonable room without slowing the test much.

The same check sharpens the timeout case. There the reply to the timed-out attempt is a bare res_code of 0, while the reply that should count carries type 3. If the late one were delivered after the good one, today's test would have finished looking. With the settling frames the count becomes 2 and the fault shows. The request count of three type 1 requests stays as it is, and so does the comment explaining it.

One ordering detail needs care in that test. The frame time is set to 6 seconds to force the timeout and put back to 1/30 once the dialog is up. `WaitFailure` now checks the text before the frame time is restored, where the present lines restore it first. The text check runs no frames, so nothing else can time out in between, and the restore still happens before the retry is pressed.

The new case, `RetryFromTheFifthDialogDeliversTheReplyOnce`, starts as the five-dialog one does, then places a reply with a notification of type 5 before pressing the last button. It expects one delivery, with code 0 and type 5, and six requests in all: five that fail and one that succeeds. I keep it apart from the existing case, whose sixth attempt still gets a null reply and which now also checks that the callback has not run by the end.

No existing check is lost: each text, button and count assertion either stays in place or moves into a shared step that the same test calls, and the check against -1 becomes a stricter one on the run count. The opening comment names the shared steps, so it has to mention the new ones. If a new assertion fails on the first run, I would read it as a question about the request layer rather than loosen it at once, since each one states something a caller of a retried request is entitled to rely on.

@@ -3,8 +3,10 @@
  * server trigger an error res_code, a client error from a reply function returning null, and a
  * timeout from one long frame. Each case opens a dialog whose button either leaves the scene or
  * sends the request again. WaitDialog and Close are the shared steps: wait for a dialog other than
- * the previous one, then press one of its buttons. The Reader test needs no boot and parses a
- * literal directly.
+ * the previous one, then press one of its buttons. WaitFailure and RetryFailures build on them for
+ * failing requests, and Asked counts the runs of a request's callback, which must stay at none
+ * through every failure and reach exactly one on success. The Reader test needs no boot and parses
+ * a literal directly.
  */
 using System.Linq;
 using Peltevex.Http.Notification;
@@ -28,11 +30,58 @@
 			return view;
 		}
 
+		// Waits for the next dialog and checks that it shows the text of the given key.
+		static Dialog.View WaitFailure(string key, Dialog.View after = null)
+		{
+			var view = WaitDialog(after);
+			Assert.Contains(TALVORA.Text.Manager.GetText(key), Booted.Texts(view));
+			return view;
+		}
+
 		static void Close(Dialog.View view, int button = 0)
 		{
 			Assert.True(Host.BootScene.Press(view.Buttons[button].name + "/btn"));
 			// Two engine steps let the press take effect before the next wait.
 			Engine.Run(2);
+		}
+
+		// Sends one type-1 notification request and records what its callback is given, and how often.
+		class Asked
+		{
+			public int Runs;
+			public int Code;
+			public NotificationResponse Response;
+
+			public Asked()
+			{
+				new Peltevex.Game.Notifications.Connect().RequestNotification(1, (res, c) => { Runs++; Response = res; Code = c; });
+			}
+		}
+
+		// Goes through the dialogs of the first failed attempts, each with a single retry button and
+		// no word yet of spent retries, and returns the last one pressed.
+		static Dialog.View RetryFailures(Asked asked, int attempts)
+		{
+			Dialog.View shown = null;
+			for (int i = 0; i < attempts; i++)
+			{
+				shown = WaitFailure("common_connect_clienterror", shown);
+				Assert.DoesNotContain(TALVORA.Text.Manager.GetText("common_connect_error_retry"), Booted.Texts(shown));
+				Assert.Single(shown.Buttons);
+				Assert.Equal(0, asked.Runs);
+				Close(shown);
+			}
+			return shown;
+		}
+
+		static void AssertDeliveredOnce(Asked asked, int type)
+		{
+			Assert.True(Engine.RunUntil(() => asked.Runs > 0, 300));
+			// The extra frames give a second delivery or a late reply the time to show up.
+			Engine.Run(30);
+			Assert.Equal(1, asked.Runs);
+			Assert.Equal(0, asked.Code);
+			Assert.Equal(type, asked.Response.notifications[0].type);
 		}
 
 		[Fact]
@@ -59,26 +108,20 @@
 			if (Booted.Fresh(this)) return;
 			using (var game = LoginTests.ToTitle())
 			{
-				NotificationResponse got = null;
-				int code = -1;
 				game.Server.Reply("Notification", _ => null);   // unknown endpoint: 404
-				// code starts at -1, so any change shows the callback ran.
-				new Peltevex.Game.Notifications.Connect().RequestNotification(1, (res, c) => { got = res; code = c; });
-				var view = WaitDialog();
-				Assert.Contains(TALVORA.Text.Manager.GetText("common_connect_clienterror"), Booted.Texts(view));
+				var asked = new Asked();
+				var view = WaitFailure("common_connect_clienterror");
 				game.Server.Reply("Notification", "{\"res_code\": 0}");
 				Engine.DeltaTime = 6f;   // one frame outlasts the request's 5 s: its reply comes too late
 				Close(view);
-				view = WaitDialog(view);
+				view = WaitFailure("common_connect_timeout", view);
 				// Restores the normal frame time so the retry that follows is not timed out too.
 				Engine.DeltaTime = 1f / 30;
-				Assert.Contains(TALVORA.Text.Manager.GetText("common_connect_timeout"), Booted.Texts(view));
 				// Neither failed attempt reached the callback.
-				Assert.Equal(-1, code);
+				Assert.Equal(0, asked.Runs);
 				game.Server.Reply("Notification", "{\"notifications\": [{\"type\": 3}]}");   // no res_code counts as success
 				Close(view);
-				Assert.True(Engine.RunUntil(() => code == 0, 300));
-				Assert.Equal(3, got.notifications[0].type);
+				AssertDeliveredOnce(asked, 3);
 				// Three type-1 requests: the 404, the timed-out retry and the retry that succeeds.
 				Assert.Equal(3, game.Server.Requests.Count(r => r.Name == "Notification" && r.Get("type") == "1"));
 			}
@@ -91,22 +134,32 @@
 			using (var game = LoginTests.ToTitle())
 			{
 				game.Server.Reply("Notification", _ => null);
-				new Peltevex.Game.Notifications.Connect().RequestNotification(1, (res, c) => { });
-				Dialog.View shown = null;
-				// Four dialogs, for attempts one to four, each with a single retry button.
-				for (int i = 1; i < 5; i++)
-				{
-					shown = WaitDialog(shown);
-					Assert.Single(shown.Buttons);
-					Close(shown);
-				}
-				var last = WaitDialog(shown);
-				Assert.Contains(TALVORA.Text.Manager.GetText("common_connect_error_retry"), Booted.Texts(last));
+				var asked = new Asked();
+				// Four ordinary dialogs, for attempts one to four, come before the one that differs.
+				var last = WaitFailure("common_connect_error_retry", RetryFailures(asked, 4));
 				Close(last);
 				Engine.Run(5);
 				// Six requests: the first attempt, four retries, and the retry sent from the fifth
 				// dialog.
 				Assert.Equal(6, game.Server.Requests.Count(r => r.Name == "Notification"));
+				Assert.Equal(0, asked.Runs);
+			}
+		}
+
+		[Fact]
+		public void RetryFromTheFifthDialogDeliversTheReplyOnce()
+		{
+			if (Booted.Fresh(this)) return;
+			using (var game = LoginTests.ToTitle())
+			{
+				game.Server.Reply("Notification", _ => null);
+				var asked = new Asked();
+				var last = WaitFailure("common_connect_error_retry", RetryFailures(asked, 4));
+				game.Server.Reply("Notification", "{\"res_code\": 0, \"notifications\": [{\"type\": 5}]}");
+				Close(last);
+				AssertDeliveredOnce(asked, 5);
+				// Five failed attempts and the one that succeeds.
+				Assert.Equal(6, game.Server.Requests.Count(r => r.Name == "Notification" && r.Get("type") == "1"));
 			}
 		}
 
